When the weekly challenge page is opened before the challenge has loaded, the opening is not treated as a view. Once the challenge arrives, the notification count goes to 1 for something the player is already looking at, its id is not stored as last seen, and the "Weekly Challenge Accessed" event is never logged for that opening. A new challenge that loads while the page is visible should be recorded as seen and leave no badge, and each opening should be logged once when its challenge is available. Challenges loaded while the page is hidden must still raise the notification.

The page treats opening as one moment, but there are really two: the player arrives, and the challenge becomes available. `Open` clears the count and stores the last seen id only when `WeeklyChallenge` is already there and the count is above zero. `ShowInstance` checks `WeeklyChallenge` once, right after `Open` returns. If the request for "current" answers later, neither of those checks runs again for that opening.

What does run at that point is `Populate`, and it takes no account of the page being on screen. It compares `LastSeenChallengeId` with the loaded id and, when they differ, sets the count to 1. That is right for a load in the background, where the badge is meant to draw the player in. It is wrong when the player is looking at that very challenge, because the badge then stays up until some later opening finds the challenge loaded and clears it.

The analytics side has the same cause. The existing comment admits that the event is logged only when an earlier load is kept or the request has already answered. An opening that has to wait for the network is therefore missing from the figures. `Show` is called from the deep link and message handling code as well as from the follower classes, and I expect those entries to reach the page before the challenge is loaded fairly often, so the missing openings are probably not spread evenly.

Take a stored id of "wc-11" and a count of 0, with nothing loaded when the page opens. Today `Open` skips its block because `WeeklyChallenge` is null, and `ShowInstance` logs nothing. The answer brings "wc-12", `Populate` sees that it differs from "wc-11" and sets the count to 1, and the stored id stays "wc-11". With the new behaviour the opening is remembered as not yet logged; when "wc-12" arrives and `Visible.Value` is true, the stored id becomes "wc-12", the count stays 0, and one event goes out with "wc-12" as its Challenge Id.

Now take the same ids with the page hidden. `Populate` finds the difference, `Visible.Value` is false, and the count becomes 1 with "wc-11" still stored, exactly as today. When the player then opens the page with that challenge loaded, the condition in `Open` holds, so the count returns to 0 and "wc-12" is stored. That path keeps its condition and its order; only the two assignments move into `MarkChallengeSeen`, so that both ways of seeing a challenge do the same thing.

I use `Visible.Value` to tell the two cases apart because `ShowInstance` already relies on it to decide whether an access counts. A separate open flag kept in this class would need a matching reset on every way of closing the page, and would be a second answer to a question the page already answers. Clearing the count straight after `Open` would not help either, since the late answer would set it again.

For the event I need a little state, because `Populate` can run for reasons unrelated to an opening. `accessLogPending` is set just before `Open`, and `LogPendingAccess` sends the event only if the flag is set, the page is visible and the challenge is present, and lowers the flag before logging. It is called after `Open`, for a challenge that is kept or answered at once, and again from `Populate` for one that arrives later. If `Populate` happens to run inside `Open`, the event goes out there and the second call does nothing, so the total is still one.

Logging from `Populate` without the flag would be simpler, but a refresh of a page that is already open would then count as another access. Setting the flag after `Open` would also be wrong: a load that answers during the call would find it unset. Hence the order in `ShowInstance`.

A player may leave before the answer comes. The page is then hidden when `Populate` runs, so the badge is raised and no event is sent, which is fair because the challenge was never on screen. The flag stays set, but the next `Show` sets it anyway, so the following opening still yields a single event. If the request never answers, nothing is stored or logged, as today.

The stored key does not change, and the id is still written through `LastSeenChallengeId`, so it remains separate for each instrument. `MarkChallengeSeen` writes the count only when it is above zero, so that listeners on `NotificationHandler` are not given a needless assignment when a challenge loads on an open page with no badge. The delayed callback that follows in `Populate` is untouched. The header comment describes the old rule for the count, so it has to be brought into line with the new one.

A test should pin down four things. A new id loaded on a visible page leaves the count at 0 and stores the id; the same load on a hidden page gives 1 and leaves the stored id alone. One `Show` followed by a late answer logs exactly one event, and populating again while the page stays open logs no more. A challenge already loaded at opening should also give exactly one event, which guards the case where both calls to `LogPendingAccess` find it present.

@@ -1,9 +1,11 @@
 /*
  * Page for the current weekly challenge, fetched with the special id "current", which also drives
- * a notification count. Opening the page clears a pending count and stores the challenge id as
- * last seen for the current instrument. Populating sets the count to 1 when the loaded id differs
- * from the stored one, shows the welcome popup the first time, and raises ChallengeReadyEvent a
- * second later.
+ * a notification count. A new challenge counts as seen when the page is opened with its count
+ * pending, or when it loads while the page is visible: its id is stored as last seen for the
+ * current instrument and a pending count is cleared. Populating a hidden page sets the count to 1
+ * when the loaded id differs from the stored one. Populating also shows the welcome popup the
+ * first time and raises ChallengeReadyEvent a second later. Each Show logs at most one access
+ * event, as soon as the challenge is loaded and the page is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private const string LastSeenChallengePref = "LastSeenChallengeId";
 
     public static BindableInt NotificationHandler = new BindableInt();
+
+    // Set by each Show and lowered once that opening is logged, so that a challenge arriving late
+    // is still logged and a repeated Populate is not logged again.
+    private bool accessLogPending;
 
     public string LastSeenChallengeId {
         get { return PlayerPrefs.GetString(GetChallengePrefKey(LastSeenChallengePref)); }
@@ -38,13 +44,20 @@
         MenuManager.Instance.HideMenus(Instance);
         PrivarenMenuManager.SendMenuNavigatorFSMEvent("GoToNothing");
 
+        accessLogPending = true;
         Open();
+        LogPendingAccess();
+    }
 
-        // Opening with an id not yet loaded clears WeeklyChallenge through Reload, so the event is
-        // logged when an earlier load of "current" is kept or when the request has already
-        // answered.
-        if (Visible.Value && WeeklyChallenge != null)
+    /// <summary>
+    /// Logs the latest Show once its challenge is loaded. Opening with an id not yet loaded clears
+    /// WeeklyChallenge through Reload, so Populate calls this again when the request answers.
+    /// </summary>
+    private void LogPendingAccess()
+    {
+        if (accessLogPending && Visible.Value && WeeklyChallenge != null)
         {
+            accessLogPending = false;
 			Analytics.Log("Weekly Challenge Accessed", "Menu", String.Empty,
 							 new Dictionary<string, string>{
 				{ "Challenge Id", WeeklyChallenge.Id },
@@ -58,8 +71,7 @@
         base.Open();
         if (WeeklyChallenge != null && NotificationHandler.NotificationCount > 0)
         {
-            NotificationHandler.NotificationCount = 0;
-            LastSeenChallengeId = WeeklyChallenge.Id;
+            MarkChallengeSeen();
         }
 
         ShowInstance(CurrentId);
@@ -77,8 +89,18 @@
 
         if (WeeklyChallenge != null && LastSeenChallengeId != WeeklyChallenge.Id)
         {
-            NotificationHandler.NotificationCount = 1;
+            // On a visible page the player is already looking at the new challenge.
+            if (Visible.Value)
+            {
+                MarkChallengeSeen();
+            }
+            else
+            {
+                NotificationHandler.NotificationCount = 1;
+            }
         }
+
+        LogPendingAccess();
 
         this.SafelyStartDelayedCoroutine(1f, () =>
         {
@@ -90,6 +112,20 @@
     }
 
     /// <summary>
+    /// Clears a pending count and stores the loaded challenge as last seen for the current
+    /// instrument. WeeklyChallenge must be loaded.
+    /// </summary>
+    private void MarkChallengeSeen()
+    {
+        if (NotificationHandler.NotificationCount > 0)
+        {
+            NotificationHandler.NotificationCount = 0;
+        }
+
+        LastSeenChallengeId = WeeklyChallenge.Id;
+    }
+
+    /// <summary>
     /// Keys are per instrument, LastSeenChallengeId followed by the instrument's API string, so
     /// each instrument tracks its own last seen challenge.
     /// </summary>
